GetStickyNotePersonIDs reports unassigned notes as -1, but none of the per-person queries understand that value. Asking for the notes or counts of person -1 matches only a stored -1, so notes with a null PersonID are never found. GetNotesForPersons also disagrees with the file's own rule: its null entry misses notes whose PersonID is zero or negative. Any non-positive id, or a null entry in the list, should select all unassigned notes in every per-person lookup and count, so that callers can pass back the ids they receive. Results for positive ids must stay the same.

The header of this class states a rule: a PersonID that is null or not positive counts as unassigned. Only one method really follows it. GetStickyNotePersonIDs folds NULL and non-positive values together in its reader loop and, when asked, appends a single -1 to stand for them. The members that take a person id never learn about that convention, so the class hands out a value that it does not accept back.

The cause is plain in the per-person queries. GetNotesForPerson, GetAllNotesForPerson, GetNotesCountForPerson and GetNotCompletedNotesCountForPerson all compare with PersonID = @p0. With -1 as the argument that finds only rows where -1 is literally stored. A NULL PersonID never equals anything in SQL, so the most ordinary kind of unassigned note is precisely the one that cannot be reached.

GetNotesForPersons has a different version of the same fault. It decides by HasValue alone, both for the requested ids and for the stored rows. A null entry therefore selects rows with a null PersonID, but a row holding 0 has a value, so it is looked up in the id set and dropped. That row is unassigned according to the header and to GetStickyNotePersonIDs, yet assigned according to this method.

A small example shows it. Suppose three active notes have PersonID NULL, 0 and 4. GetStickyNotePersonIDs(false, true) gives [4, -1]. Passing that -1 to GetNotesForPerson returns an empty list at present, and GetNotesCountForPerson(-1) returns 0. With the new condition the first returns the NULL and 0 notes and the second returns 2. For person 4 both the present and the new query compare PersonID with 4 and find the one note.

The list version behaves similarly. For the same rows, GetNotesForPersons with [4, null] builds the set {4} and sets nobody to true, so it returns the NULL note and the note of person 4 and loses the one with 0. With [-1] it builds {-1}, leaves nobody false and returns nothing. Under the new lines [4, null] returns all three notes, and [-1] returns the NULL and 0 notes.

I want the rule stated once for SQL and once for memory. For SQL I add two fragments beside Active and Deleted: Assigned is PersonID > 0, and Unassigned is the null test joined by OR with PersonID <= 0. The brackets around the second matter, because callers join fragments with " AND ", and without them the OR would let Removed notes with a non-positive id through the Active filter. For memory there is a small IsAssigned predicate over a nullable long, which also accepts the nullable ints in the GetNotesForPersons argument.

The alternative would be separate public members for unassigned notes. I decide against that. The manager implements IDbStickyNoteManager, and code that goes through the interface would not gain anything until that interface grew as well. More importantly, GetStickyNotePersonIDs already puts -1 into the same list as real ids, so a caller looping over the result would still need a special case. Giving the existing signatures the missing meaning lets that loop work as it stands.

The parameters need some care. An unassigned lookup has no id to bind, and I do not want to supply a parameter that the SQL text never mentions, since providers differ in how they treat that. So PersonCondition takes the argument list, adds the id only when it is positive, and names the parameter after its position in the list. The text and the arguments then cannot drift apart.

GetNotCompletedNotesCountForPerson is where this pays off. Today the person is @p0 and the Completed status is @p1. If the person condition sometimes binds nothing, the status must not depend on it, so I put the status first as @p0 and let the person take @p1 when there is one. For person 4 the conditions are the same ones joined in another order, so the count is unchanged. For -1 only the status is bound, and the count covers the unassigned notes that are neither Removed nor Completed.

GetNotesForPersons keeps filtering in memory over the active notes. Moving it into SQL with an IN list is tempting, but it would bring in a limit on parameters or inlined ids, and the order of the rows could shift if the database picked another plan. Neither concerns the fault at hand. An empty list still returns no notes, because the set stays empty and the unassigned flag stays false, and each note is tested once, so duplicate or mixed entries such as [null, -1, 0] do not repeat anything.

I also want GetStickyNotePersonIDs to use the shared fragments, otherwise its loop would remain a second definition of unassigned. It now selects only Assigned ids, still distinct and ordered by PersonID, and then checks with CountWhere whether any Unassigned note exists in the same scope. The result is the same as before: positive ids ascending, then -1 if requested and applicable. The price is one additional count query, and only when includeUnassigned is set. With includeArchived the scope is empty, so Removed notes contribute to both queries, as they do now.

The visible difference is limited to non-positive arguments and null entries in the list. Someone who passes 0 today gets just the rows that store 0, and will now get every unassigned note. I think that is what the header promises, but a caller that uses 0 as a marker for a person not yet saved would probably be surprised, so the callers of FtmStickyNoteManager, which wraps this manager, still have to be checked for that. The existing colour filter test calls GetNotesForPerson with the id of its root person, which is probably positive and so takes the unchanged comparison.

GetAllNotesForPerson differs from its neighbour only in including Removed notes, and that has to hold for unassigned notes too. It uses the person condition alone, without Active, so -1 returns unassigned notes of every status. The comments need attention as well: the header should say that the rule covers the ids passed in, and the GetNotesForPersons comment should mention non-positive entries next to null.

A test should store notes with PersonID NULL, 0, -1 and 4, plus a Removed and a Completed one among the unassigned. It should pin that every id from GetStickyNotePersonIDs, passed back to GetNotesForPerson, returns at least one note, and that together those calls cover each active note once. It should check that the Removed unassigned note appears only through GetAllNotesForPerson, which guards the brackets, that the not completed count leaves out the Completed one, and that [null], [0] and [-1] select the same notes.

@@ -2,7 +2,8 @@
  * Manages the StickyNote table, where notes are never filtered by IsDeleted. "Active" means any
  * ProcessingStatus other than Removed, and "deleted" means Removed. Most queries build a WHERE
  * clause from those fragments, plus @p parameters, and pass it to Where or CountWhere. Notes read
- * the rows as IDbStickyNote lists. A PersonID that is null or not positive counts as unassigned.
+ * the rows as IDbStickyNote lists. A PersonID that is null or not positive counts as unassigned,
+ * both in the stored rows and in the ids that callers pass in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         /// </summary>
         private static readonly string Active = "ProcessingStatus <> " + (int)ProcessingStatus.Removed;
         private static readonly string Deleted = "ProcessingStatus = " + (int)ProcessingStatus.Removed;
+
+        /// <summary>
+        /// Every note satisfies exactly one of these two. NULL needs its own test because it fails
+        /// any comparison, and the brackets keep the OR together when " AND " is added.
+        /// </summary>
+        private const string Assigned = "PersonID > 0";
+        private const string Unassigned = "(PersonID IS NULL OR PersonID <= 0)";
+
+        /// <summary>
+        /// Stands for all unassigned notes in the result of GetStickyNotePersonIDs.
+        /// </summary>
+        private const long UnassignedPersonId = -1;
 
         public DbStickyNoteManager(FtmDatabaseNext db)
             : base(db, NextDbStickyNoteMetaData.Table)
@@ -59,23 +72,42 @@
 
         public IList<IDbStickyNote> GetDeletedNotes() => Notes(Deleted);
 
-        public IList<IDbStickyNote> GetNotesForPerson(long personId) => Notes(Active + " AND PersonID = @p0", personId);
+        /// <summary>
+        /// A personId that is not positive selects the unassigned notes, so every id from
+        /// GetStickyNotePersonIDs can be passed back here.
+        /// </summary>
+        public IList<IDbStickyNote> GetNotesForPerson(long personId)
+        {
+            var args = new List<object>();
+            string where = Active + " AND " + PersonCondition(personId, args);
+            return Notes(where, args.ToArray());
+        }
 
         /// <summary>
         /// Unlike GetNotesForPerson, this also returns Removed notes.
         /// </summary>
-        public IList<IDbStickyNote> GetAllNotesForPerson(long personId) => Notes("PersonID = @p0", personId);
-
-        /// <summary>
-        /// A null entry in personIds selects the notes with no person. For example, [3, null]
-        /// returns person 3's active notes plus the unassigned ones. Filtering happens in memory
-        /// over all active notes.
+        public IList<IDbStickyNote> GetAllNotesForPerson(long personId)
+        {
+            var args = new List<object>();
+            string where = PersonCondition(personId, args);
+            return Notes(where, args.ToArray());
+        }
+
+        /// <summary>
+        /// An entry in personIds that is null or not positive selects the unassigned notes. For
+        /// example, [3, null] and [3, -1] both return person 3's active notes plus the unassigned
+        /// ones. Filtering happens in memory over all active notes.
         /// </summary>
         public IList<IDbStickyNote> GetNotesForPersons(IList<int?> personIds)
         {
-            var ids = new HashSet<long>(personIds.Where(id => id.HasValue).Select(id => (long)id.Value));
-            bool nobody = personIds.Any(id => !id.HasValue);
-            return Notes(Active).Where(n => n.PersonID.HasValue ? ids.Contains(n.PersonID.Value) : nobody).ToList();
+            var ids = new HashSet<long>();
+            bool unassigned = false;
+            foreach (int? id in personIds)
+            {
+                if (IsAssigned(id)) ids.Add(id.Value);
+                else unassigned = true;
+            }
+            return Notes(Active).Where(n => IsAssigned(n.PersonID) ? ids.Contains(n.PersonID.Value) : unassigned).ToList();
         }
 
         public IList<IDbStickyNote> GetNotesByCreator(string creatorEmail) => Notes(Active + " AND CreatorEmail = @p0", creatorEmail);
@@ -87,10 +119,22 @@
         /// </summary>
         public int GetNotesCount(StickyNoteProcessingStatus status) => CountWhere("ProcessingStatus = @p0", (int)status);
 
-        public int GetNotesCountForPerson(long personId) => CountWhere(Active + " AND PersonID = @p0", personId);
-
-        public int GetNotCompletedNotesCountForPerson(long personId) =>
-            CountWhere(Active + " AND PersonID = @p0 AND ProcessingStatus <> @p1", personId, (int)ProcessingStatus.Completed);
+        /// <summary>
+        /// Both counts treat a personId that is not positive as GetNotesForPerson does.
+        /// </summary>
+        public int GetNotesCountForPerson(long personId)
+        {
+            var args = new List<object>();
+            string where = Active + " AND " + PersonCondition(personId, args);
+            return CountWhere(where, args.ToArray());
+        }
+
+        public int GetNotCompletedNotesCountForPerson(long personId)
+        {
+            var args = new List<object> { (int)ProcessingStatus.Completed };
+            string where = Active + " AND ProcessingStatus <> @p0 AND " + PersonCondition(personId, args);
+            return CountWhere(where, args.ToArray());
+        }
 
         public int GetNotesCountByCreator(string creatorEmail) => CountWhere(Active + " AND CreatorEmail = @p0", creatorEmail);
 
@@ -118,23 +162,15 @@
         public IList<long> GetStickyNotePersonIDs(bool includeArchived, bool includeUnassigned)
         {
             var result = new List<long>();
-            bool unassigned = false;
             // Without includeArchived, only active notes contribute ids.
-            string sql = "SELECT DISTINCT PersonID FROM [" + Table.TableName + "]" + (includeArchived ? "" : " WHERE " + Active) + " ORDER BY PersonID";
+            string scope = includeArchived ? "" : Active + " AND ";
+            string sql = "SELECT DISTINCT PersonID FROM [" + Table.TableName + "] WHERE " + scope + Assigned + " ORDER BY PersonID";
             using (var cmd = Database.CreateCommand(sql))
             using (var reader = cmd.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    object value = reader.GetValue(0);
-                    // NULL and non-positive ids only mark that unassigned notes exist. For
-                    // example, NULL, 4 and 9 give [4, 9, -1] when includeUnassigned is set.
-                    long id = value is DBNull ? 0 : Convert.ToInt64(value);
-                    if (id > 0) result.Add(id);
-                    else unassigned = true;
-                }
-            }
-            if (includeUnassigned && unassigned) result.Add(-1);
+                while (reader.Read()) result.Add(Convert.ToInt64(reader.GetValue(0)));
+            // NULL and non-positive ids share one entry at the end. For example, NULL, 4 and 9
+            // give [4, 9, -1] when includeUnassigned is set.
+            if (includeUnassigned && CountWhere(scope + Unassigned) > 0) result.Add(UnassignedPersonId);
             return result;
         }
 
@@ -149,5 +185,21 @@
         }
 
         private IList<IDbStickyNote> Notes(string where, params object[] args) => Where(where, args).Cast<IDbStickyNote>().ToList();
+
+        /// <summary>
+        /// The in-memory counterpart of the Assigned fragment.
+        /// </summary>
+        private static bool IsAssigned(long? personId) => personId.HasValue && personId.Value > 0;
+
+        /// <summary>
+        /// Returns the condition that selects one person's notes, or the unassigned ones. The id is
+        /// added to args only when the condition uses it, under the next free @p number.
+        /// </summary>
+        private static string PersonCondition(long personId, List<object> args)
+        {
+            if (!IsAssigned(personId)) return Unassigned;
+            args.Add(personId);
+            return "PersonID = @p" + (args.Count - 1);
+        }
     }
 }
